When a trace is requested from a background thread, the wait handling is split across a private delegate type and an extra overload. If the trace call throws, the wait event is never set and the calling thread blocks forever. Simplify this path so the caller is always released.

Right now, a call to Trace from a thread without dispatcher access creates an AutoResetEvent. It hands `new TracingDelegate(InvokeTrace)` to BeginInvoke along with the event and the message, then waits on the event. The queued work goes to a second InvokeTrace overload. That overload calls the real InvokeTrace(message) and then sets the event. So one small job is spread over three pieces: a private delegate type, a wrapper overload whose only task is to set the event, and the call site that wires them together. The wrapper also calls Set only after InvokeTrace returns normally. If etwTracer.Invoke("TraceToEtw", ...) throws, Set never runs and the background caller stays in WaitOne for good. The comment on that wrapper already admits this.

I want the whole handshake to sit at the call site. I'll pass BeginInvoke a lambda that calls InvokeTrace(traceMessage) inside a try block and sets the event in a finally block. The TracingDelegate type and the two-argument overload then have no purpose, so they go, along with the comment that describes the hang. The single-argument InvokeTrace stays as the one place that calls into etwTracer. Because the lambda is an Action, it can use the BeginInvoke(Action) overload with no params array and no typed delegate. I could keep the wrapper overload and just add a finally there, but that leaves the indirection the lambda makes pointless.

The comment above the block still holds. The caller still blocks until the dispatcher has run the trace, and calling from a thread the dispatcher waits on would still deadlock. The event is set inside the lambda before WaitOne returns, so the `using` disposes it only after Set. On the UI thread, Trace calls InvokeTrace(traceMessage) directly as before. An exception from the script call is not swallowed. It still surfaces on the dispatcher thread; only the waiting caller is released now.

For a normal message such as "measured" from a Task.Run thread with etwTracer null, both versions queue the work, do nothing, set the event, and let the task finish. If the script call throws, the present code leaves that task blocked forever, while the new code lets it complete. A test should pin that a background trace completes. Trace is conditional on TEST or DEBUG, so such a test needs one of those defined.

@@ -48,7 +48,18 @@
             {
                 using (AutoResetEvent waitEvent = new AutoResetEvent(false))
                 {
-                    dispatcher.BeginInvoke(new TracingDelegate(InvokeTrace), waitEvent, traceMessage);
+                    dispatcher.BeginInvoke(() =>
+                    {
+                        try
+                        {
+                            InvokeTrace(traceMessage);
+                        }
+                        finally
+                        {
+                            // Release the caller even if the trace call throws.
+                            waitEvent.Set();
+                        }
+                    });
                     waitEvent.WaitOne();
                 }
             }
@@ -72,18 +83,9 @@
         #endregion
         #region Private Helpers
 
-        private delegate void TracingDelegate(AutoResetEvent waitEvent, string message);
-
         /// <summary>
         /// Invoke the trace!
         /// </summary>
-        private void InvokeTrace(AutoResetEvent waitEvent, string message)
-        {
-            InvokeTrace(message);
-            // The event is set after the trace call returns, but not if InvokeTrace throws, which
-            // leaves the waiting caller blocked.
-            waitEvent.Set();
-        }
         private void InvokeTrace(string message)
         {
             if (null != etwTracer)
